Department names, contact names, cost centre names and notes currently go through the department conversions with whatever whitespace they arrive with. A name typed as " Finance " keeps its padding, a middle name holding one space looks filled in, and notes made only of blank lines count as content. Names should come out without surrounding whitespace, and notes without trailing whitespace, when departments are read, built from incoming data and written back. Whitespace-only text should become empty. Missing text should stay missing, and indentation at the start of notes should survive. Addresses, telephone numbers and emails are out of scope.

All three conversions in this adaptor copy text straight across. Name and Notes are assigned as they stand when a department is read from the select object, when it is built from the plain data transfer object, and when it is turned back into one. The comment at the end of the second conversion says as much: null and empty values pass through unchanged. It is silent about the case between those two and real text, which is a string that holds only whitespace or is padded with it.

That case is ordinary input. Someone types a space after a name, pastes it from a spreadsheet with a tab attached, or leaves a few blank lines in a notes box. A department called "Finance " then differs from "Finance" in any ordinary string comparison, although the two look the same on a screen. A name of three spaces also gets past a plain check for null or empty, while showing nothing to the reader.

The select conversion has a wider version of the problem, because it also carries title, first, middle and last name for both the invoice contact and the department contact, along with the cost centre name. These parts are probably joined into a full name somewhere further on. A middle name of " " is not empty, so code that skips empty parts would keep it and leave extra gaps. It makes sense for every name in this conversion to follow one rule, since tidying only the department name would leave the others behaving differently right beside it.

For names, the rule I want is to remove whitespace at both ends and do nothing else. I considered collapsing runs of whitespace inside a name as well, but that rewrites text somebody may have entered on purpose, and it is a different decision from ignoring padding. Trimming the ends is the smallest rule that covers the padded name and the whitespace-only name together.

Notes need a gentler rule. They are free text, and whitespace at the front can carry meaning, such as an indented first line in a small list. Trailing whitespace carries none, so I trim only the end. That is still enough for notes made up solely of blank lines, because trimming the end of such a string leaves nothing behind. This difference is why I want two small private helpers, one for names and one for notes, instead of a single one with a switch.

Null has to stay distinct from empty. Turning whitespace-only values into null is tempting, but a name of "   " is accepted today as a non-null string, and the storage behind it may not take null. Mapping it to an empty string keeps it non-null, and it lets a check for an empty name do its job. Throwing on a blank name would be the wrong move here: these methods convert, and the select path has to be able to read whatever is already stored. Whether an empty name is acceptable is a question for validation, which should be kept outside the adaptor.

Take an incoming object with Name " Finance " and Notes "  - call first\r\n\r\n". Under the present lines the business object gets both strings exactly as they are. Under the new ones Name becomes "Finance" and Notes becomes "  - call first", with the two leading spaces intact. Now take Name "   " and Notes null: today the business object holds three spaces and null, and afterwards it holds an empty string and null.

The write-back conversion needs the same treatment even though the other two already tidy what they build. A business object can probably have its Name or Notes assigned after it is built, and those values would otherwise reach the data transfer object with their padding. Applying the rules there closes that route. Both rules give the same answer when applied twice, so a value that passes through two conversions is no different from one that passes through a single one.

Two comments stop being accurate and have to be reworded. The one about Name and Notes being copied by reference must now say that they are tidied, that null and empty values still come through unchanged, and that whitespace-only text becomes empty. The one claiming that the two plain conversions round trip each other has to be qualified, because a padded name no longer comes back with its padding. The select conversion also deserves a short remark on which values are tidied and which are not.

I leave the address, post code, location, telephone and email values alone. They sit right beside the names in the select conversion, but they are not names, and an address may have a layout of its own that deserves a separate decision. The ids are untouched too, including the way the invoice address id is handled, since nothing about whitespace concerns them.

CompanyDepartmentManager creates this adaptor with no arguments, and that keeps working because the constructor and the three public signatures stay as they are. What callers do notice is the text itself: padded names and notes come out shorter, including those read from existing rows. A department read with a padded name and then saved would probably be written back in its clean form, which is a welcome side effect. Code that compares a freshly read name with the raw stored text would see a difference, so it is worth checking that nothing depends on that.

Tests should run each of the three conversions with a padded name, a whitespace-only name, an empty name and a null name, and expect the trimmed text, empty, empty and null. For notes they should check that the leading indentation survives, that trailing line breaks go, and that blank lines alone give an empty string. On the select path, a middle name of " " should come out empty for both contacts, and a padded cost centre name should be trimmed, while a padded telephone number comes through as it went in. One last case should assign a padded name to a business object directly and confirm that the data transfer object built from it is clean.

@@ -29,32 +29,34 @@
             // Fills the stored department fields plus display data such as contact names, invoice
             // address, type colour, default telephone and email, and contact count. These extra
             // fields appear only on this select path.
+            // Names and notes are tidied, because stored rows may hold padded or blank text.
+            // Address, telephone and email values are copied as they are.
             var result = new CompanyDepartment
             {
                 CompanyId = item.CompanyId,
-                Name = item.Name,
+                Name = TidyName(item.Name),
                 CostCentreId = item.CostCentreId,
                 InvoiceCompanyContactId = item.InvoiceCompanyContactId,
                 InvoiceCompanyAddressId = item.InvoiceCompanyAddressId ?? 0,
                 TypeListItemId = item.TypeListItemId,
                 TypeListItemColour = item.TypeListItemColour,
                 CompanyContactId = item.CompanyContactId,
-                InvoiceCompanyContactTitle = item.InvoiceCompanyContactTitle,
-                InvoiceCompanyContactFirstName = item.InvoiceCompanyContactFirstName,
-                InvoiceCompanyContactMiddleName = item.InvoiceCompanyContactMiddleName,
-                InvoiceCompanyContactLastName = item.InvoiceCompanyContactLastName,
-                CompanyContactTitle = item.CompanyContactTitle,
-                CompanyContactFirstName = item.CompanyContactFirstName,
-                CompanyContactMiddleName = item.CompanyContactMiddleName,
-                CompanyContactLastName = item.CompanyContactLastName,
+                InvoiceCompanyContactTitle = TidyName(item.InvoiceCompanyContactTitle),
+                InvoiceCompanyContactFirstName = TidyName(item.InvoiceCompanyContactFirstName),
+                InvoiceCompanyContactMiddleName = TidyName(item.InvoiceCompanyContactMiddleName),
+                InvoiceCompanyContactLastName = TidyName(item.InvoiceCompanyContactLastName),
+                CompanyContactTitle = TidyName(item.CompanyContactTitle),
+                CompanyContactFirstName = TidyName(item.CompanyContactFirstName),
+                CompanyContactMiddleName = TidyName(item.CompanyContactMiddleName),
+                CompanyContactLastName = TidyName(item.CompanyContactLastName),
                 InvoiceAddress = item.InvoiceAddress,
                 InvoicePostCode = item.InvoicePostCode,
                 InvoiceLocation = item.InvoiceLocation,
                 InvoiceGeoLocationId = item.InvoiceGeoLocationId,
-                Notes = item.Notes,
+                Notes = TidyNotes(item.Notes),
                 DefaultTelephone = item.DefaultTelephone,
                 DefaultEmail = item.DefaultEmail,
-                CostCentreName = item.CostCentreName,
+                CostCentreName = TidyName(item.CostCentreName),
                 DefaultTelephoneCommunicationId = item.DefaultTelephoneCommunicationId,
                 DefaultEmailCommunicationId = item.DefaultEmailCommunicationId,
                 ContactCount = item.ContactCount,
@@ -83,17 +85,18 @@
             var result = new CompanyDepartment
             {
                 CompanyId = item.CompanyId,
-                Name = item.Name,
+                Name = TidyName(item.Name),
                 CostCentreId = item.CostCentreId,
                 InvoiceCompanyContactId = item.InvoiceCompanyContactId,
                 InvoiceCompanyAddressId = item.InvoiceCompanyAddressId ?? 0,
                 TypeListItemId = item.TypeListItemId,
                 CompanyContactId = item.CompanyContactId,
-                Notes = item.Notes,
+                Notes = TidyNotes(item.Notes),
             };
 
-            // Name and Notes are copied by reference, so null and empty values pass through
-            // unchanged.
+            // Name and Notes are tidied above. Null and empty values still pass through
+            // unchanged, and text made only of whitespace becomes empty. Rejecting an empty
+            // name is left to validation.
             return result;
         }
 
@@ -109,21 +112,64 @@
         public override ICompanyDepartmentDto CreateDataTransferObject(ICompanyDepartment item)
         {
             // Writes back exactly the fields that CreateBusinessObjectFromDto reads, so these two
-            // methods round trip each other. ParentCompanyDepartmentId is not included.
+            // methods round trip each other, apart from the whitespace tidied from Name and
+            // Notes. ParentCompanyDepartmentId is not included.
             var result = new CompanyDepartmentDto()
             {
                 CompanyId = item.CompanyId,
-                Name = item.Name,
+                Name = TidyName(item.Name),
                 CostCentreId = item.CostCentreId,
                 InvoiceCompanyContactId = item.InvoiceCompanyContactId,
                 InvoiceCompanyAddressId = ((int?)item.InvoiceCompanyAddressId).ValueRoNullIfZero(),
                 TypeListItemId = item.TypeListItemId,
                 CompanyContactId = item.CompanyContactId,
-                Notes = item.Notes,
+                Notes = TidyNotes(item.Notes),
             };
 
             // Display-only values on the business object are dropped here.
             return result;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a name.
+        /// </summary>
+        /// <param name="value">
+        /// The name as received.
+        /// </param>
+        /// <returns>
+        /// The name without surrounding whitespace, which is empty for a whitespace-only name,
+        /// or <c>null</c> when there is no name.
+        /// </returns>
+        private static string TidyName(string value)
+        {
+            // A missing name stays distinct from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the whitespace at the end of free text notes.
+        /// </summary>
+        /// <param name="value">
+        /// The notes as received.
+        /// </param>
+        /// <returns>
+        /// The notes without trailing whitespace, which are empty for whitespace-only notes,
+        /// or <c>null</c> when there are no notes.
+        /// </returns>
+        private static string TidyNotes(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the end is trimmed, because the first line may be indented on purpose.
+            return value.TrimEnd();
+        }
     }
 }
